A grouping column read from XML treats the tree, date and one-to-many attributes as on whenever they are present, whatever they say. Writing tree="false" or tree="0" therefore turns the tree flag on, and a second InitFromXml call can never turn off a flag that an earlier one set, although string values can be overlaid freely. Those three attributes should honour an explicit false or 0, in any letter case and ignoring surrounding spaces. A missing attribute must still leave the flag alone, and every other value, including an empty one, must still turn it on.

InitFromXml handles the three flags by presence alone. If the element has a tree attribute, IsTree becomes true, and the same goes for date with IsDate and one-to-many with IsOneToMany. The attribute's value is never read. For a bare marker such as tree="" that works, but it gives the opposite of what is written as soon as someone writes tree="false", which is the most natural way in XML to say that a column is not a tree.

The comment at the top of the file makes the gap plainer. It says that a missing attribute leaves its property unchanged and that a second call on a filled instance overlays values. For sort-alias or path-alias this is a real overlay, because the later text replaces the earlier one. For the flags it goes one way only: a later element can switch one on, but nothing it contains can switch it off again. The only way back is to assign the property from code.

Take an instance that has already read tree="true", so IsTree is true, and give it a second element with tree="false" and sort-alias="Name". Under the present lines SortAlias becomes "Name" while IsTree is assigned true once more. Under the new lines SortAlias still becomes "Name" and IsTree becomes false. On a fresh GroupColumn, date="0" gives IsDate true today and false afterwards, whereas date="" gives true both before and after.

The obvious tool is XmlConvert.ToBoolean, since System.Xml is already imported, but I don't want it here. It accepts only the schema spellings and throws a FormatException on anything else, so an empty attribute or something like tree="tree" would start failing when the column is loaded. Both turn the flag on today, and report definitions may well rely on that. Using bool.TryParse and taking failure as off would be worse, because it would silently clear exactly those markers.

So I name the values that mean off and let everything else keep meaning on. Off is "0" or "false", the two false spellings of an XML boolean. I compare "false" without regard to case, because a definition written from .NET code can easily contain "False", and I trim first so that stray spaces around the value do not turn an off into an on. I leave out words such as "no" or "off": they are guesses at intent, and each one added would change the meaning of a value that currently switches the flag on. The comparison is ordinal, so it does not depend on the server's culture, and it needs the System namespace for StringComparison.

The three flags need the same rule, so it belongs in one private helper that takes the element, the attribute name and the current value. Passing the current value in is what preserves the overlay: when the attribute is missing, the helper hands the value back and the property ends up as it was. A helper that returned false for a missing attribute would reset flags on a second call, which is exactly what the header comment rules out. The test for an off value sits in its own small method, so the accepted spellings are found in one place.

For callers, the signature of InitFromXml and the types of the properties stay the same. The task report controller creates a GroupColumn, calls InitFromXml on a column node, and its export passes IsTree on when generating rows, so a column marked tree="false" will now reach that code as a non-tree column. Code that fills Id and Title through an object initializer never passes through this path. What still has to be checked is whether any existing report definition carries a false or 0 in one of these attributes and has come to depend on it being read as on. That is probably rare, but such a column would change its behaviour.

The comments need to follow. The header should say that the three switches read their value, the summary of InitFromXml should spell out which values mean off, and the flag properties deserve a line each, because someone writing a definition needs to know that an empty attribute still counts as on. The remark that a null element throws on the first HasAttribute call can stay.

A test should pin down four outcomes for each flag: missing keeps both a false and a true starting value, "false" and "0" clear a flag that was true, " False " clears it as well, and an empty or unknown value such as "yes" sets it. One further case should overlay a second element that carries only tree="false" on a column with all three flags set, and verify that IsDate and IsOneToMany remain true. Exercising all three attribute names matters, since a mistyped name in one call would otherwise go unnoticed.

@@ -2,8 +2,11 @@
  * Describes one grouping column of a task group report, and GroupResult holds one computed group:
  * its key, item count, items and nested subgroups. InitFromXml copies only the attributes that are
  * present. A missing attribute leaves its property unchanged, so a second call on a filled
- * instance overlays values rather than resetting them.
+ * instance overlays values rather than resetting them. The tree, date and one-to-many attributes
+ * are switches: "false" or "0" turns the flag off, and any other value turns it on, so an overlay
+ * can clear a flag as well as set it.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -14,6 +17,10 @@
         #region Methods
 
         /// <summary>
+        /// Overlays the attributes of the element on this column.
+        /// The tree, date and one-to-many attributes are read as switches: "false" (in any letter
+        /// case) or "0" clears the flag, any other value sets it, and a missing attribute leaves
+        /// it as it is.
         /// A null element throws on the first HasAttribute call.
         /// </summary>
         public void InitFromXml(XmlElement xe)
@@ -27,16 +34,32 @@
                 Title = title.StartsWith("#") ? ResourceHelper.GeneralResource(title.TrimStart('#')) : title;
             if (xe.HasAttribute("sort-alias"))
                 SortAlias = xe.GetAttribute("sort-alias");
-            if (xe.HasAttribute("tree"))
-                IsTree = true;
-            if (xe.HasAttribute("date"))
-                IsDate = true;
-            if (xe.HasAttribute("one-to-many"))
-                IsOneToMany = true;
+            IsTree = ReadSwitch(xe, "tree", IsTree);
+            IsDate = ReadSwitch(xe, "date", IsDate);
+            IsOneToMany = ReadSwitch(xe, "one-to-many", IsOneToMany);
             if (xe.HasAttribute("path-alias"))
                 PathAlias = xe.GetAttribute("path-alias");
             if (xe.HasAttribute("table-alias"))
                 TableAlias = xe.GetAttribute("table-alias");
+        }
+
+        /// <summary>
+        /// Returns the state of a switch attribute, or the current value when it is missing.
+        /// </summary>
+        private static bool ReadSwitch(XmlElement xe, string name, bool current)
+        {
+            if (!xe.HasAttribute(name))
+                return current;
+            return !IsOffValue(xe.GetAttribute(name));
+        }
+
+        /// <summary>
+        /// Only "false" and "0" mean off. An empty value is a bare marker and means on.
+        /// </summary>
+        private static bool IsOffValue(string value)
+        {
+            var text = value.Trim();
+            return text == "0" || text.Equals("false", StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion Methods
@@ -48,10 +71,19 @@
 
         public string SortAlias { get; set; }
         public string Title { get; set; }
+        /// <summary>
+        /// Switch read from the tree attribute. An empty attribute counts as on.
+        /// </summary>
         public bool IsTree { get; set; }
         public string PathAlias { get; set; }
         public string TableAlias { get; set; }
+        /// <summary>
+        /// Switch read from the date attribute. An empty attribute counts as on.
+        /// </summary>
         public bool IsDate { get; set; }
+        /// <summary>
+        /// Switch read from the one-to-many attribute. An empty attribute counts as on.
+        /// </summary>
         public bool IsOneToMany { get; set; }
 
         #endregion Properties
